An export entry describes a source's fish-eye setup as three separate nullable values: server settings, view settings and transformer type. Nothing on the entry says whether the source has a fish-eye setup at all, or whether that setup has all its parts, so each consumer has to work it out from its own null checks and may decide differently. Let an entry carry its fish-eye setup as one unit that is either present or absent, can be supplied whole when the entry is created, and can report whether any part is missing. Existing construction calls and the three existing values must keep working unchanged.

An ExportCameraInfo can be built in two ways today. The shorter constructor takes the common fields and leaves everything about fish-eye null. The longer one passes the common fields on, then assigns FishEyeServerSettings, FishEyeVisualisatorSettings and FishEyeTransformerType one by one. The three land in three independent get-only properties, and the type says nothing about how they relate. They plainly belong together, since each is documented as being for fish eye playback.

The trouble is the question a consumer most likely asks first: does this source need fish-eye handling? To answer it, code has to pick one of the three properties, or some combination, and compare with null. One place may look at the transformer type and another at the server settings, and for an entry where only one of them is set those two places disagree. The longer constructor accepts such an entry silently, because it just copies what it receives. The cause is that the grouping exists only in the property names and not in the data.

I want the grouping to be a real object. A nested FishEyeSettings class holds the three parts, and the entry gets a FishEye property that is null when there is no setup. Presence then becomes a single check with a single meaning. The object also has IsComplete, which is true only when all three parts are non-null, so a half-filled setup can be recognised without repeating the three comparisons. I nest the class because it has no purpose away from an export entry, and because the short name then cannot clash with a type elsewhere in the program.

A smaller option would be a boolean on the entry computed from the three existing properties. That answers the presence question, but whoever creates or passes on the setup still handles three loose values, and the completeness question would need a second boolean beside the first. Another option is to throw when only some parts are given. I reject that, because the longer constructor accepts such input today, and whether an absent part is an error probably depends on the source's plugin. Reporting the gap is safe, while refusing it could break an export that currently runs.

For construction I add an overload that takes the eight common arguments followed by a FishEyeSettings, and it becomes the one that does the assignments. The shorter constructor forwards to it with null, and the longer one forwards with its three values grouped. The overloads take eight, nine and eleven parameters, none of them optional, so an existing call cannot become ambiguous, and the bare null in the forwarding call resolves without a cast. Both existing signatures keep their parameter order.

The longer constructor needs one decision: what to do when all three values are null. If it always created a FishEyeSettings, an ordinary camera built through it would look as though it had an empty fish-eye setup, while the same camera built through the shorter constructor would have none. So it passes null when all three are null and groups them otherwise. The new overload does not second-guess its argument: someone who hands over a FishEyeSettings with three null parts gets that object back, and IsComplete is false on it.

Take an entry built through the longer constructor with a two-byte array { 1, 2 } as server settings and null for the other two. Under the present lines FishEyeServerSettings returns that array and the other two properties return null, with no further hint. Under the new lines those three reads give the same results, and in addition FishEye is non-null with IsComplete false. With three nulls instead, the three properties are null both before and after, and FishEye is null as well. With all three supplied, FishEye.IsComplete is true.

The three existing properties stay, with the same names and types, but they read through FishEye with a null-conditional access. That keeps a single place of storage, so the old and the new view of an entry cannot drift apart. They hand back the same references that were passed in, and the byte array is not copied, just as it is not copied now. IsComplete looks only at null, so an empty array counts as present. I cannot judge from this class whether empty server settings mean anything, so I leave that to the code that interprets them.

Code elsewhere is barely affected. The export loop reads the entry's Id, IsSoundOn and ExportUtcTimeInterval, none of which change, and the options object only keeps a list of entries. The code that prepares fish-eye playback could probably move to the grouped property later, but it does not have to. The summary on the longer constructor does need rewording, because it describes adding the parts after calling the other constructor.

A test should pin down four cases. The shorter constructor gives a null FishEye and three null properties. The longer one with three nulls gives the same. The longer one with a single part set returns that part by reference, with IsComplete false, and this is worth repeating for each of the three parts so that no comparison is forgotten. Finally, the new overload returns the very FishEyeSettings it was given, and the three older properties match its contents.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public ExportCameraInfo(Guid id, string name, bool isDvr, RotationModes rotationMode, Guid devTypeId, bool isSoundOn,
 		TimeZoneInfo timeZone, TimeInterval exportUtcTimeInterval)
+		: this(id, name, isDvr, rotationMode, devTypeId, isSoundOn, timeZone, exportUtcTimeInterval, null)
+	{
+	}
+
+	/// <summary>
+	/// This overload takes the fish-eye settings as one object. Null means that the source has none.
+	/// </summary>
+	public ExportCameraInfo(Guid id, string name, bool isDvr, RotationModes rotationMode, Guid devTypeId, bool isSoundOn,
+		TimeZoneInfo timeZone, TimeInterval exportUtcTimeInterval, FishEyeSettings fishEye)
 	{
 		Id = id;
 		Name = name;
@@ -24,19 +33,20 @@
 		// The interval is stored as given. Its name marks it as UTC, while TimeZone describes the
 		// source's own zone.
 		ExportUtcTimeInterval = exportUtcTimeInterval;
+		FishEye = fishEye;
 	}
 
 	/// <summary>
-	/// This overload sets the common fields through the other constructor, then adds the fish-eye
-	/// server settings, view settings and transformer type.
+	/// This overload takes the fish-eye server settings, view settings and transformer type separately
+	/// and groups them. When all three are null, the source has no fish-eye settings.
 	/// </summary>
 	public ExportCameraInfo(Guid id, string name, bool isDvr, RotationModes rotationMode, Guid devTypeId, bool isSoundOn,
 		TimeZoneInfo timeZone, byte[] fishEyeServerSettings, PluginVisualizerParams fishEyeVisualisatorSettings, Type fishEyeTransformerType,
-		TimeInterval exportUtcTimeInterval) : this(id, name, isDvr, rotationMode, devTypeId, isSoundOn, timeZone, exportUtcTimeInterval)
+		TimeInterval exportUtcTimeInterval) : this(id, name, isDvr, rotationMode, devTypeId, isSoundOn, timeZone, exportUtcTimeInterval,
+		fishEyeServerSettings == null && fishEyeVisualisatorSettings == null && fishEyeTransformerType == null
+			? null
+			: new FishEyeSettings(fishEyeServerSettings, fishEyeVisualisatorSettings, fishEyeTransformerType))
 	{
-		FishEyeServerSettings = fishEyeServerSettings;
-		FishEyeVisualisatorSettings = fishEyeVisualisatorSettings;
-		FishEyeTransformerType = fishEyeTransformerType;
 	}
 
 	/// <summary>
@@ -77,20 +87,59 @@
 	/// <summary>
 	/// Gets the server settings for fish eye playback.
 	/// </summary>
-	public byte[] FishEyeServerSettings { get; }
+	public byte[] FishEyeServerSettings => FishEye?.ServerSettings;
 
 	/// <summary>
 	/// Gets the view settings for fish eye playback.
 	/// </summary>
-	public PluginVisualizerParams FishEyeVisualisatorSettings { get; }
+	public PluginVisualizerParams FishEyeVisualisatorSettings => FishEye?.VisualisatorSettings;
 
 	/// <summary>
 	/// Gets the transformer type for fish eye playback.
 	/// </summary>
-	public Type FishEyeTransformerType { get; }
+	public Type FishEyeTransformerType => FishEye?.TransformerType;
+
+	/// <summary>
+	/// Gets all fish-eye settings of the source, or null if it has none.
+	/// </summary>
+	public FishEyeSettings FishEye { get; }
 
 	/// <summary>
 	/// Gets the source time zone.
 	/// </summary>
 	public TimeZoneInfo TimeZone { get; }
+
+	/// <summary>
+	/// The class groups the settings needed for fish eye playback of one source.
+	/// Any part may be null, see <see cref="IsComplete"/>.
+	/// </summary>
+	public sealed class FishEyeSettings
+	{
+		public FishEyeSettings(byte[] serverSettings, PluginVisualizerParams visualisatorSettings, Type transformerType)
+		{
+			ServerSettings = serverSettings;
+			VisualisatorSettings = visualisatorSettings;
+			TransformerType = transformerType;
+		}
+
+		/// <summary>
+		/// Gets the server settings.
+		/// </summary>
+		public byte[] ServerSettings { get; }
+
+		/// <summary>
+		/// Gets the view settings.
+		/// </summary>
+		public PluginVisualizerParams VisualisatorSettings { get; }
+
+		/// <summary>
+		/// Gets the transformer type.
+		/// </summary>
+		public Type TransformerType { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether all parts are set (True), otherwise (False).
+		/// </summary>
+		public bool IsComplete => ServerSettings != null && VisualisatorSettings != null && TransformerType != null;
+	}
 }
